Clicking a cell in one inventory panel while a cell with the same number is selected in the other panel clears the selection. The click should select the new cell instead. Both panels share a single selection, but that selection only remembers the cell number, not the panel it came from. So cell 3 of the item inventory is treated as if it were cell 3 of the player inventory. The selection should also remember its panel. A click should then count as "the same cell again" only when both the number and the panel match.

Both click handlers store the current selection in GameMemory under two keys. "CurrentSelectedItemDetails" holds the packed item string, and "CurrentSelectedItemDetailsCellNum" holds the cell index parsed from the object name. Outside of a pending move, the switch branch runs when GetCellNumberFromThisName() differs from the stored number and the cell is not "0;1;0". The unselect branch runs when the numbers are equal. Neither test looks at which panel the stored number came from. That matters because both panels number their cells with the same "Cell N" names and write to the same keys.

Here is a concrete case. The player inventory has cell 3 selected, so CellNum is 3 and the details are non-empty. The user clicks "Cell 3" in the item inventory, which holds "5;2;100". The first branch is skipped because the details are not empty. The switch branch is skipped because 3 != 3 is false. The unselect branch fires. It blanks the details, hides the SelectedBorder, sets CellNum to -1 and toggles the window back. The user wanted to pick an item in another panel and instead lost the selection. The same thing happens in the opposite direction.

The fix is to store the panel's tag next to the cell number under a third key, "CurrentSelectedItemDetailsPanel". Each handler already uses a fixed tag, "InventoryPanel" or "ItemInventoryPanel", for FindWithTag and UpdateDisplay, so that string identifies the panel. I add a private IsSelectedCell(string _panelTag). It returns true only when the parsed cell number equals the stored number and the stored panel tag equals the given tag. The switch branch uses its negation, still combined with the "0;1;0" test. The unselect branch uses it directly.

I considered folding the panel into the stored cell number, for example with an offset per panel. I rejected it because other code probably reads "CurrentSelectedItemDetailsCellNum" as a plain index, and the move branch passes the same number to SelectInventoryItem. A separate key leaves the existing keys and their meaning alone. GameMemory.Set with a string and GameMemory.GetString are already used in this class, so the new key needs nothing new.

Every path that writes the cell number must also write the panel, or the two drift apart. There are four such paths in each handler: the move branch, the first-selection branch, the switch branch and the unselect branch. The unselect branch sets the number to -1, and there the panel is reset to string.Empty. The two handlers are near copies, so each of these changes appears twice, once with each tag. The file header says the selection lives under two shared keys and that it clears when "the same cell" is clicked again. Both statements become inaccurate, so I reword them.

With the new lines, the example plays out differently. Clicking item cell 3 while player cell 3 is selected makes IsSelectedCell("ItemInventoryPanel") false, because the stored panel is "InventoryPanel". The switch branch runs: it stores "5;2;100", number 3 and panel "ItemInventoryPanel", updates the details display and selects the cell. Clicking item cell 3 again now matches both number and panel, so the selection clears as before. Clicking player cell 5 while player cell 3 is selected behaves as it does today, because the numbers differ.

There are two edge cases. First, an empty cell "0;1;0" in the other panel with the same number used to clear the selection. Now it does nothing, because the switch branch excludes that string and IsSelectedCell is false. That is consistent with the first-selection and switch branches, where empty cells never change the selection. Second, a game that already holds a selection from before this change has no panel key yet. GetString probably returns string.Empty for it, since the handlers already compare that key's sibling against string.Empty. In that case the first click on the previously selected cell re-selects it through the switch branch and records the panel, and a second click clears it. That is a harmless one-time step. No existing key changes format.

A test should select player cell 3, click item cell 3 holding a real item, and check that the details and panel keys now point at the item panel and the number is still 3. A second click on the same item cell should clear everything, set the number to -1 and leave the panel empty. A third case should click an empty item cell whose number matches the selected player cell and check that the selection is left untouched.

@@ -2,10 +2,10 @@
  * Handles a click on one inventory cell for one of two panels, the player inventory or the item
  * inventory, chosen by which handler runs. The cell number is parsed from the object's name and
  * used to read the item, which is packed into a semicolon string. The selection is stored in
- * GameMemory under two keys that both panels share, so there is one selection across them. If the
- * panel has a move pending, the move finishes and the target cell is selected. Otherwise a click
- * selects the cell, switches the selection to it, or clears it when the same cell is clicked
- * again.
+ * GameMemory under keys that both panels share, so there is one selection across them; the tag
+ * of the panel it was made in is stored beside the cell number. If the panel has a move pending,
+ * the move finishes and the target cell is selected. Otherwise a click selects the cell, switches
+ * the selection to it, or clears it when the same cell of the same panel is clicked again.
  */
 using UnityEngine;
 
@@ -28,6 +28,7 @@
 			string itemString = GetPlayerInventoryItemString(GetCellNumberFromThisName());
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails", itemString) ;
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsPanel", "InventoryPanel");
 			this.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
 			GameObject.FindWithTag("ItemDetailsPanel").GetComponent<ItemDetailsPrefab>().UpdateDisplay("InventoryPanel");
 			GameObject.FindWithTag("InventoryPanel").GetComponent<PlayerInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
@@ -42,20 +43,23 @@
 			{
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails", itemString) ;
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsPanel", "InventoryPanel");
 				this.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
 				GameObject.FindWithTag("ItemDetailsPanel").GetComponent<ItemDetailsPrefab>().UpdateDisplay("InventoryPanel");
 				GameObject.FindWithTag("InventoryPanel").GetComponent<PlayerInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
 			}
-			// or some other item, set it instead
-			else if (GetCellNumberFromThisName()!= GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum") && itemString!= "0;1;0")
+			// or some other item, set it instead; the same cell number in the other panel counts as
+			// another item
+			else if (!IsSelectedCell("InventoryPanel") && itemString!= "0;1;0")
 			{
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails", itemString) ;
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsPanel", "InventoryPanel");
 				GameObject.FindWithTag("ItemDetailsPanel").GetComponent<ItemDetailsPrefab>().UpdateDisplay("InventoryPanel");
 				GameObject.FindWithTag("InventoryPanel").GetComponent<PlayerInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
 			}
 			// else if the inventory item you selected was the same one as clicked, unselect it!
-			else if (GetCellNumberFromThisName() == GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum"))
+			else if (IsSelectedCell("InventoryPanel"))
 			{
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails", string.Empty);
 				// FindWithTag only finds active objects and returns null if there is none. The
@@ -67,6 +71,8 @@
 				// -1 marks that no cell is selected, so a later click on any cell that is not
 				// "0;1;0" falls into the switch branch.
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum", -1);
+				// The selection no longer belongs to any panel.
+				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsPanel", string.Empty);
 				// DontRequireReceiver sends to this object and its children without raising an
 				// error when none of them handles ButtonAction.
 				this.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
@@ -90,6 +96,7 @@
 			string itemString = GetItemInventoryItemString(GetCellNumberFromThisName());
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails", itemString) ;
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsPanel", "ItemInventoryPanel");
 			this.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
 			GameObject.FindWithTag("ItemDetailsPanel").GetComponent<ItemDetailsPrefab>().UpdateDisplay("ItemInventoryPanel");
 			GameObject.FindWithTag("ItemInventoryPanel").GetComponent<ItemInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
@@ -102,20 +109,23 @@
 			{
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails", itemString) ;
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsPanel", "ItemInventoryPanel");
 				this.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
 				GameObject.FindWithTag("ItemDetailsPanel").GetComponent<ItemDetailsPrefab>().UpdateDisplay("ItemInventoryPanel");
 				GameObject.FindWithTag("ItemInventoryPanel").GetComponent<ItemInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
 			}
-			// or some other item, set it instead
-			else if (GetCellNumberFromThisName()!= GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum") && itemString!= "0;1;0")
+			// or some other item, set it instead; the same cell number in the other panel counts as
+			// another item
+			else if (!IsSelectedCell("ItemInventoryPanel") && itemString!= "0;1;0")
 			{
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails", itemString) ;
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum", GetCellNumberFromThisName());
+				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsPanel", "ItemInventoryPanel");
 				GameObject.FindWithTag("ItemDetailsPanel").GetComponent<ItemDetailsPrefab>().UpdateDisplay("ItemInventoryPanel");
 				GameObject.FindWithTag("ItemInventoryPanel").GetComponent<ItemInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(), transform);
 			}
 			// else if the inventory item you selected was the same one as clicked, unselect it!
-			else if (GetCellNumberFromThisName() == GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum"))
+			else if (IsSelectedCell("ItemInventoryPanel"))
 			{
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails", string.Empty);
 				if(GameObject.FindWithTag("SelectedBorder") != null)
@@ -123,6 +133,7 @@
 					GameObject.FindWithTag("SelectedBorder").SetActive(false);
 				}
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum", -1);
+				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsPanel", string.Empty);
 				this.BroadcastMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
 				GameObject.Find("_Manager").GetComponent<MainMenuManager>().ToggleWindowPanel(string.Empty, string.Empty, "Back", string.Empty);
 			}
@@ -137,6 +148,17 @@
 	{
 		string[] words = transform.name.Split(' ');
 		return int.Parse(words[1]);
+	}
+	
+	/// <summary>
+	/// True when this cell is the stored selection: the cell number must match and the selection
+	/// must have been made in the panel with the given tag, so equal numbers in the two panels
+	/// are told apart.
+	/// </summary>
+	private bool IsSelectedCell(string _panelTag)
+	{
+		return GetCellNumberFromThisName() == GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum")
+			&& GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsPanel") == _panelTag;
 	}
 	
 	/// <summary>
